In an export user record each date is held twice, as text (DOB, DOL, DOA) and as a DateTime (DOB_Actual, DOL_Actual, DOA_Actual), and nothing keeps the pair in step. Code that fills only one half leaves the other empty or stale, so the exported text and the dates used in comparisons can disagree.

Setting either half of a pair should update the other: text is read in the current culture, and a date is written back as a short date. An empty or unreadable text gives DateTime.MinValue, and DateTime.MinValue gives no text. Whichever half is set last wins, so text set first is replaced in short-date form when the DateTime is set after it.

ExportUsersDetails holds three dates, date of birth, leaving and admission, each twice: a string field (DOB, DOL, DOA) and a DateTime field (DOB_Actual, DOL_Actual, DOA_Actual). All six are independent public fields. The struct's own summary admits that nothing keeps the two in step. A producer that sets only DOB leaves DOB_Actual at DateTime.MinValue. A producer that sets only DOB_Actual leaves DOB null. Something that compares dates, such as an IgnoreAllBefore cut-off on the extract options, probably reads the DateTime. The file output probably writes the string. A record can therefore be filtered on one value and exported with another, or exported with an empty date. That is a real inconsistency in the data shape itself, not a style issue.

For example, take a record where only DOB = "14/03/2001" is set under an en-GB culture. Today DOB_Actual stays DateTime.MinValue, so any check that compares it against a cut-off treats the pupil as born at the start of the calendar. Take the opposite case, where only DOB_Actual = new DateTime(2001, 3, 14) is set. Today DOB reads back null. After the change, the first record reports DOB_Actual as 14 March 2001, and the second reports DOB as "14/03/2001", because ToShortDateString under en-GB gives dd/MM/yyyy.

Each name must stay a member that callers can both assign and read, so I turn the six fields into properties over private backing fields. Assignment and reading keep the same syntax, and object initialisers and new ExportUsersDetails() still work. Setting the string stores it unchanged and derives the DateTime from it. Setting the DateTime stores it unchanged and derives the string. Two small private static helpers, ParseDate and FormatDate, hold the conversion so the three pairs cannot drift apart in how they convert.

The code itself suggests two other approaches. One is to make the string a read-only projection of the DateTime. That would break every producer that assigns DOB today. The other is to drop one half, which breaks names other code relies on. Keeping both halves writable and letting the last write win is the only approach that leaves existing assignments compiling.

For parsing I use DateTime.TryParse with the current culture. That is the default a caller parsing these strings would most likely use. For formatting I use ToShortDateString, which also uses the current culture, so the two directions round-trip within one culture. I considered the invariant culture, but it would turn a UK-style "14/03/2001" into a failed parse or a month/day swap. That would make the pair worse than it is now.

There are several edge cases. An empty or null string gives DateTime.MinValue, which matches the struct's existing "unset" value. An unreadable string is still kept as text, but its DateTime becomes MinValue rather than some stale earlier value. Setting DateTime.MinValue gives a null string, not a printed "01/01/0001". Setting a DateTime with a time of day keeps the full value in the _Actual property, and only the text drops the time. A freshly created struct has a null string and MinValue in every pair, which is already consistent.

One change is visible to callers and must be named. A producer that sets DOB to its own format, for example "2001-03-14", and then sets DOB_Actual will now find DOB rewritten in short-date form. The last write wins. That is the price of keeping the pair in step, and it follows from the task.

Structs with properties behave the same as before for the usual cases. Assigning through an array element works, and assigning to a member of list[i] was already rejected by the compiler for fields, so nothing new breaks there. Probably nothing passes these members by ref. Whether some serializer reflects over public fields only still has to be checked, since the six dates would now appear as properties.

Nothing else in the file needs to change. ExportUsersGroup and ExportUsersGroupUser keep their string-only dates, and the extract options struct is untouched, including its Staff test. I also rewrite the summary on ExportUsersDetails, because its claim that nothing keeps the dates in step would become false. The new summary states the conversion rules instead.

A test should run under a pinned culture such as en-GB. It should assert that setting each string fills the matching DateTime, and that setting each DateTime fills the matching string. It should also check that "" gives MinValue and that MinValue gives null. Finally, it should check that an unreadable string survives as text with a MinValue date, and that a later write to the other half of a pair replaces the earlier one.

@@ -44,24 +44,71 @@
     }
 
     /// <summary>
-    /// Each date appears twice, as a string and as a DateTime, and nothing here keeps the two in
-    /// step. The List fields start null, so they must be created before anything is added.
+    /// Each date appears twice, as a string and as a DateTime, and setting either one updates the
+    /// other: the string is parsed in the current culture (an empty or unreadable string gives
+    /// DateTime.MinValue) and the DateTime is written as a short date string (DateTime.MinValue
+    /// gives null). Whichever is set last wins. The List fields start null, so they must be
+    /// created before anything is added.
     /// </summary>
     public struct ExportUsersDetails
     {
+        private string _dob;
+        private DateTime _dobActual;
+        private string _dol;
+        private DateTime _dolActual;
+        private string _doa;
+        private DateTime _doaActual;
+
+        private static DateTime ParseDate(string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out parsed))
+                return parsed;
+            return DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? null : value.ToShortDateString();
+        }
+
         public string FirstName;
         public string ChosenFirstName;
         public string LastName;
         public string Initials;
-        public string DOB;
-        public DateTime DOB_Actual;
+        public string DOB
+        {
+            get { return _dob; }
+            set { _dob = value; _dobActual = ParseDate(value); }
+        }
+        public DateTime DOB_Actual
+        {
+            get { return _dobActual; }
+            set { _dobActual = value; _dob = FormatDate(value); }
+        }
         public string Year;
         public string TutorGroup;
-        public string DOL;
-        public DateTime DOL_Actual;
+        public string DOL
+        {
+            get { return _dol; }
+            set { _dol = value; _dolActual = ParseDate(value); }
+        }
+        public DateTime DOL_Actual
+        {
+            get { return _dolActual; }
+            set { _dolActual = value; _dol = FormatDate(value); }
+        }
         public string ID;
-        public string DOA;
-        public DateTime DOA_Actual;
+        public string DOA
+        {
+            get { return _doa; }
+            set { _doa = value; _doaActual = ParseDate(value); }
+        }
+        public DateTime DOA_Actual
+        {
+            get { return _doaActual; }
+            set { _doaActual = value; _doa = FormatDate(value); }
+        }
         public string Gender;
         public string StaffInitials;
         public List<ExportUsersGroup> Groups;
